A pair's details carry the core bid and offer and a mid that moves with the skew, but nothing says what bid and offer we would actually show once that mid has moved. Screens can only show the untouched core sides next to a skewed mid, and nothing tells a trader that a skew or manual price has pushed our bid up to the market's offer, or our offer down to its bid. The details should expose the skewed bid and offer, ready for display, how far the mid has moved in pips, and whether that move reaches the opposite side of the market. Existing values must not change.

The class holds a core bid, offer and mid, and it works out a skewed mid from them. The bid and offer themselves are only ever the core ones. CalculateSkewedMidRate ends by choosing the displayed mid, either the computed one or the configured manual price, and stops there. CalculateBestPriceSpread looks only at offerRate minus bidRate. So the skew has an effect on one number out of three, and anyone who wants the price we would make has to rebuild it from outside.

An example with a manual price avoids any unit conversion. Take a core bid of 1.09990, an offer of 1.10010, a mid of 1.10000 and a manual price of 1.10030. Today the skewed mid is 1.10030, while the bid and offer still read 1.09990 and 1.10010, so the mid sits above the offer beside it. With the change the skewed bid is 1.10020 and the skewed offer 1.10040. Our bid is then above the 1.10010 at which the market sells, and that is exactly the condition worth reporting.

The central choice is how to build the two sides. One option is to centre them on the skewed mid, half the spread either way. I prefer to measure how far the mid has moved and add that same amount to both core sides. The core mid is a separate input and need not be the midpoint. With a bid of 1.09990, an offer of 1.10020 and a mid of 1.10000, centring would give 1.09985 and 1.10015 with no skew at all. Shifting by zero gives the core prices back, which is the only sensible answer.

Shifting also keeps the width of the quote. The same offset goes on both sides, so skewed offer minus skewed bid equals offer minus bid. BestPriceSpread and AbsoluteBestPriceSpread therefore describe the skewed quote as well and need no twin. Screens already use the absolute spread to pick an adjustment increment, so its calculation stays as it is.

For the target mid I read the SkewedMidRate property instead of repeating the choice of pricing mode. In normal pricing the move comes from the skew, and in manual pricing from the configured price, and the quote follows either one through the same arithmetic. It also means the quote agrees with what a caller gets from SkewedMidRate at the moment of calculation.

Timing is the next question. It is tempting to refresh the quote inside the bid and offer setters, but the data store assigns BidRate, OfferRate and MidRate one after another and then calls CalculateBestPriceSpread. A refresh in the bid setter would pair a new bid with the previous offer and could briefly report a crossing that never existed. The bid setter already says that the spread is not recomputed there, so the skewed quote can follow the same contract, and I extend that comment to say so.

That leaves two places to refresh from. CalculateSkewedMidRate has to do it because a change of skew or settings moves the offset. CalculateBestPriceSpread has to do it because the bid or offer can change while the mid does not. In CalculateBestPriceSpread I put the call ahead of the zero check, since that check returns early and the skewed sides must be cleared in that case too.

CalculateSkewedMidRate has an early exit of its own, the one that sets ComputedSkewedMidRate to zero. Its comment notes that ManualSkewedMidRate keeps its previous value there. I leave that behaviour alone, but a skewed bid and offer must not outlive the mid they were built from, so this path refreshes the quote before it returns. The core mid is zero at that point, so the refresh clears everything.

There are two kinds of missing input. If either mid is zero, no move can be measured, so the offset in pips and both sides go to zero. A manual price left at zero falls under this as well, which stops it from dragging the bid and offer down to around nothing. If the mids are present but a core side is zero, the move is still meaningful and stays available, while the skewed sides are zero. Zero already means no quote in CalculateBestPriceSpread, so I keep that meaning.

For the market check, a single boolean would lose which side is exposed, and that is what a trader needs to know. I use a small enumeration with a value for no quote, one for the ordinary case and one for each direction. Touching counts as reaching the market: a manual price of 1.10020 in the example puts our bid at exactly 1.10010, and a counterparty could sell to us at the price where we would buy back, so the comparison includes equality. The mirror case is 1.09980, where our offer becomes 1.09990 and equals the core bid.

Core prices can themselves be crossed, because the signed spread is allowed to be negative. A plain comparison of sides would then blame the skew even when there is none. I check the direction of the move first: only an upward move can push our bid through the offer, and only a downward one can push our offer through the bid. With no move the result is always the ordinary case. The skewed quote still comes out crossed by the same amount as the core, which is honest, and I do not reorder the sides.

The display side follows the pattern already in use. The skewed rates rebuild a MarketMakerDataSrcRate only when the value changes, so those objects are null until a first non-zero quote, and ApplyFormatting needs null checks for them as it has for the others. The move in pips is formatted when it is read, so it never goes stale and is never null. The skewed setters are private, since these values only make sense as results of the calculation.

One consequence deserves a correction in the header. It says a settings change affects cached values only when CalculateSkewedMidRate runs again. Because SkewedMidRate reads the manual price live, the skewed quote can also pick up a new manual price, or a switch of pricing mode, when CalculateBestPriceSpread runs. The cached mids keep the old rule. The header has to state both, and also that bid and offer changes need CalculateBestPriceSpread before the skewed quote matches.

A test should set bid, offer and mid, call CalculateBestPriceSpread, and check that with no skew the skewed sides equal the core ones. It should then apply the manual prices 1.10015, 1.10020, 1.10030 and 1.09980, recalculate, and check both sides and the reported state; 1.10015 gives 1.10005 and 1.10025 and stays clear of the market. Further cases are a changed bid with an unchanged mid, an offer of zero, a mid falling to zero in normal pricing, a manual price of zero, and a crossed core with no skew. What the move comes to in pips depends on the pair's quote convention, so that expectation should be checked against Utils.GetSpreadInPips.

@@ -2,10 +2,14 @@
  * Holds one currency pair's core bid, offer and mid rates plus the skew applied to the mid, with a
  * display object for each value. Changes to the mid or the automatic skew go through setters that
  * rebuild the matching display object and recalculate the skewed mid from the pair's skewing and
- * pricing modes. Bid and offer setters only rebuild their displays, so CalculateBestPriceSpread
- * has to be called afterwards for the spread to match. Configuration is read live from the pair's
- * CorePriceSettings, so a settings change affects cached values only when CalculateSkewedMidRate
- * runs again. The class takes no locks; SkewedPricesDataStore holds LockObj around its updates.
+ * pricing modes. The core bid and offer are moved by the same amount as the mid to give the skewed
+ * quote, together with the size of that move in pips and whether it reaches the opposite side of
+ * the core market. Bid and offer setters only rebuild their displays, so CalculateBestPriceSpread
+ * has to be called afterwards for the spread and the skewed quote to match. Configuration is read
+ * live from the pair's CorePriceSettings, so a settings change affects the cached skewed mids only
+ * when CalculateSkewedMidRate runs again; the skewed quote also picks up a changed pricing mode or
+ * manual price whenever CalculateBestPriceSpread runs.
+ * The class takes no locks; SkewedPricesDataStore holds LockObj around its updates.
  */
 using System;
 
@@ -18,6 +22,32 @@
 
 namespace BrameVan.Common.Data.MarketMaker
 {
+    /// <summary>
+    /// Where the skewed quote stands against the core market it was derived from.
+    /// </summary>
+    public enum SkewedQuoteStates
+    {
+        /// <summary>
+        /// A core side or one of the mids is missing, so there is no skewed quote.
+        /// </summary>
+        NoQuote,
+
+        /// <summary>
+        /// The skew does not carry either side to the opposite core price.
+        /// </summary>
+        WithinMarket,
+
+        /// <summary>
+        /// An upward skew has taken the skewed bid to the core offer or above it.
+        /// </summary>
+        BidThroughOffer,
+
+        /// <summary>
+        /// A downward skew has taken the skewed offer to the core bid or below it.
+        /// </summary>
+        OfferThroughBid
+    }
+
     public class SkewPriceDetails
     {
         #region Private Data Members
@@ -71,6 +101,28 @@
         /// </summary>
         private decimal bestPriceSpread;
 
+        //Skewed Quote
+        /// <summary>
+        /// Core bid and offer moved by the distance between the core mid and the skewed mid; both
+        /// are 0 when there is no two-sided quote to move.
+        /// </summary>
+        private decimal skewedBidRate;
+        private decimal skewedOfferRate;
+
+        /// <summary>
+        /// Null until the matching skewed rate first changes from 0, like the other displays.
+        /// </summary>
+        private MarketMakerDataSrcRate displaySkewedBidRate;
+        private MarketMakerDataSrcRate displaySkewedOfferRate;
+
+        /// <summary>
+        /// Signed distance in pips from the core mid to the skewed mid; negative when the mid has
+        /// been moved down.
+        /// </summary>
+        private decimal appliedSkewInPips;
+
+        private SkewedQuoteStates skewedQuoteState = SkewedQuoteStates.NoQuote;
+
         #endregion
 
         #region Constructor
@@ -113,6 +165,8 @@
                 // This early return also skips the display block below, so ManualSkewedMidRate
                 // keeps its previous value in this case.
                 this.ComputedSkewedMidRate = 0;
+                // The skewed bid and offer must not outlive the mid they were derived from.
+                CalculateSkewedQuote();
                 return;
             }
             else
@@ -156,6 +210,9 @@
                 // Manual pricing shows the configured price regardless of mid rate or skew.
                 ManualSkewedMidRate =  ccypairConfigDetails.CorePriceSettings.ManualPrice;
             }
+
+            //Move the bid and offer along with the mid
+            CalculateSkewedQuote();
         }
 
         /// <summary>
@@ -163,6 +220,10 @@
         /// </summary>
         public void CalculateBestPriceSpread()
         {
+            // The bid or offer may have changed while the mid did not, so the skewed quote is
+            // refreshed here too, ahead of the early return below.
+            CalculateSkewedQuote();
+
             // Either side at zero means no two-sided quote, so both spread values are reset to 0.
             if (this.bidRate == 0 || this.offerRate == 0)
             {
@@ -179,6 +240,78 @@
             absBestPriceSpread = Math.Abs(bestPriceSpread);
         }
 
+        /// <summary>
+        /// Calculate the skewed bid and offer, the applied skew and the state against the market
+        /// </summary>
+        private void CalculateSkewedQuote()
+        {
+            // SkewedMidRate already follows the pricing mode, so a manual price moves the quote in
+            // the same way as a skew does.
+            decimal skewedMid = this.SkewedMidRate;
+
+            // Without both mids there is no move to measure.
+            if (this.midRate == 0 || skewedMid == 0)
+            {
+                appliedSkewInPips = 0;
+                ResetSkewedQuote();
+                return;
+            }
+
+            decimal offset = skewedMid - this.midRate;
+            if (offset == 0)
+            {
+                appliedSkewInPips = 0;
+            }
+            else
+            {
+                appliedSkewInPips = (Decimal) Utils.GetSpreadInPips(fxRateBasis, (Double) offset);
+            }
+
+            // The applied skew stays available for a one-sided market, but there is no quote.
+            if (this.bidRate == 0 || this.offerRate == 0)
+            {
+                ResetSkewedQuote();
+                return;
+            }
+
+            // Both sides take the same offset instead of being centred on the skewed mid: the core
+            // mid need not be halfway between bid and offer, and a zero skew must give back the
+            // core prices. The spread of the skewed quote is therefore the core spread.
+            SkewedBidRate = this.bidRate + offset;
+            SkewedOfferRate = this.offerRate + offset;
+            skewedQuoteState = GetSkewedQuoteState(offset);
+        }
+
+        /// <summary>
+        /// Clear the skewed bid and offer when there is nothing to quote
+        /// </summary>
+        private void ResetSkewedQuote()
+        {
+            SkewedBidRate = 0;
+            SkewedOfferRate = 0;
+            skewedQuoteState = SkewedQuoteStates.NoQuote;
+        }
+
+        /// <summary>
+        /// Compare the skewed quote with the opposite sides of the core market
+        /// </summary>
+        private SkewedQuoteStates GetSkewedQuoteState(decimal offset)
+        {
+            // The direction of the move is checked first, so core prices that are already crossed
+            // are not blamed on the skew. Touching the opposite side counts as going through it.
+            if (offset > 0 && this.skewedBidRate >= this.offerRate)
+            {
+                return SkewedQuoteStates.BidThroughOffer;
+            }
+
+            if (offset < 0 && this.skewedOfferRate <= this.bidRate)
+            {
+                return SkewedQuoteStates.OfferThroughBid;
+            }
+
+            return SkewedQuoteStates.WithinMarket;
+        }
+
         #endregion
 
         #region Public Procedures
@@ -204,6 +337,12 @@
 
             if (displayManualSkewedMidRate != null) 
                 displayManualSkewedMidRate.ApplyFormatting();
+
+            if (displaySkewedBidRate != null)
+                displaySkewedBidRate.ApplyFormatting();
+
+            if (displaySkewedOfferRate != null)
+                displaySkewedOfferRate.ApplyFormatting();
         }
 
         #endregion
@@ -221,7 +360,8 @@
             set
             {
                 // Equal values skip the rebuild, so repeated identical ticks cost no formatting;
-                // the spread is not recomputed here.
+                // the spread and the skewed quote are not recomputed here, because the offer that
+                // belongs to this bid may not have been set yet.
                 if (bidRate != value)
                 {
                     bidRate = value;
@@ -307,6 +447,39 @@
                     // No recalculation here, since CalculateSkewedMidRate is the caller that sets
                     // this value.
                     displayComputedSkewedMidRate = new MarketMakerDataSrcRate(fxRateBasis, computedSkewedMidRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Core Bid Rate moved by the same amount as the mid, or 0 when there is no quote
+        /// </summary>
+        public decimal SkewedBidRate
+        {
+            get { return skewedBidRate; }
+            // Private, so only the skewed quote calculation writes it.
+            private set
+            {
+                if (skewedBidRate != value)
+                {
+                    skewedBidRate = value;
+                    displaySkewedBidRate = new MarketMakerDataSrcRate(fxRateBasis, skewedBidRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Core Offer Rate moved by the same amount as the mid, or 0 when there is no quote
+        /// </summary>
+        public decimal SkewedOfferRate
+        {
+            get { return skewedOfferRate; }
+            private set
+            {
+                if (skewedOfferRate != value)
+                {
+                    skewedOfferRate = value;
+                    displaySkewedOfferRate = new MarketMakerDataSrcRate(fxRateBasis, skewedOfferRate);
                 }
             }
         }
@@ -387,6 +560,25 @@
         /// </summary>
         public decimal AbsoluteBestPriceSpread { get { return absBestPriceSpread; } }
 
+        public MarketMakerDataSrcRate DisplaySkewedBidRate { get { return displaySkewedBidRate; } }
+        public MarketMakerDataSrcRate DisplaySkewedOfferRate { get { return displaySkewedOfferRate; } }
+
+        /// <summary>
+        /// Distance from the core mid to the skewed mid in pips, whether it comes from a skew or
+        /// from a manual price; negative when the mid has been moved down.
+        /// </summary>
+        public decimal AppliedSkewInPips { get { return appliedSkewInPips; } }
+
+        /// <summary>
+        /// Formatted on each read, so unlike DisplaySkewAuto it is available before any skew is set.
+        /// </summary>
+        public String DisplayAppliedSkew { get { return FormatterBase.Instance.GetFormattedValue(appliedSkewInPips); } }
+
+        /// <summary>
+        /// Tells whether the skew has taken our bid or offer to the opposite side of the core market
+        /// </summary>
+        public SkewedQuoteStates SkewedQuoteState { get { return skewedQuoteState; } }
+
         /// <summary>
         /// //Used for thread safety
         /// </summary>
